The weekly appointment converter only recognises day names written exactly, with no spaces. Text such as "Monday, Friday" stores a bogus day value for Friday. The recurrence should contain exactly the weekdays the source lists, tolerating spacing around the commas and ignoring entries it cannot read.

ConvertWeeklyRecurrence splits the WeekDays text on ',' and sizes a CalendarDay array to the number of pieces. It then switches on each raw piece against the exact names "Monday" through "Sunday". A piece that carries surrounding whitespace, or that is not a day name, falls into the empty default branch. Its slot keeps the enum's default value, which does not come from the source text at all. That array goes straight into StartDays. A list typed as "Monday, Friday", which is probably how such text is often joined, therefore exports as Monday plus an unrelated day instead of Monday and Friday.

I want two things. Each piece should be trimmed before matching, and any piece that still matches nothing should be dropped rather than kept as a placeholder. The smallest way that fits the existing switch is to make the working array nullable. Every case still assigns l_day[i] exactly as before, an unmatched piece simply leaves null, and the nulls are filtered out when StartDays is assigned, using System.Linq, which the file already imports. A growing List would also work, but it would mean rewriting every case line for no gain. Matching stays case-sensitive, because loosening that is a separate decision. The comment above the split describes the old length guarantee and has to be rewritten to match.

For "Monday, Friday" the present code gives [Monday, default], and the new code gives [Monday, Friday]. For "Monday,Funday" the present code gives [Monday, default], and the new code gives [Monday]. An empty WeekDays string splits into one empty piece. Today that becomes a one-element array holding the default value, and afterwards it becomes an empty array. That is more honest, though I should probably check how Aspose treats an empty StartDays on save. A null WeekDays still throws inside the try, so Recurrence stays unset exactly as before.

A test should pin down that "Monday, Friday" gives exactly Monday and Friday in order, that an unknown name is omitted rather than defaulted, and that "Tuesday" alone still gives a single Tuesday.

@@ -138,16 +138,16 @@
                 TORTEZA.Weekly l_Calendar_WeeklyRecurrencePattern = p_AppItem.RecurrenceObject.WeeklyRecurrence;
                 WeeklyRecurrencePattern l_eml_WeeklyRecurrencePatte = new WeeklyRecurrencePattern(p_AppItem.RecurrenceObject.RecurrenceEndDate, l_Calendar_WeeklyRecurrencePattern.Interval);
                 l_eml_WeeklyRecurrencePatte.Occurs = l_Calendar_WeeklyRecurrencePattern.Occurrence;
-                // For example, "Monday,Friday" splits into two entries and gives a two-element
-                // array. An entry that matches none of the exact, case-sensitive names below, such
-                // as " Friday" with a leading space, leaves its slot at the array's default
-                // CalendarDay value. The array length therefore always equals the number of
-                // entries.
+                // For example, "Monday, Friday" splits into two entries and gives a two-element
+                // array. Each entry is trimmed before it is matched, so " Friday" with a leading
+                // space is read as Friday. An entry that still matches none of the exact,
+                // case-sensitive names below leaves its slot empty, and empty slots are dropped
+                // when StartDays is assigned, so only recognised days reach the pattern.
                 string[] l_Day = l_Calendar_WeeklyRecurrencePattern.WeekDays.Split(',');
-                CalendarDay[] l_day = new CalendarDay[l_Day.Length];
+                CalendarDay?[] l_day = new CalendarDay?[l_Day.Length];
                 for (int i = 0; i < l_Day.Length; i++)
                 {
-                    switch (l_Day[i])
+                    switch (l_Day[i].Trim())
                     {
                         case "Monday":
                             l_day[i] = CalendarDay.Monday;
@@ -174,7 +174,7 @@
                             break;
                     }
                 }
-                l_eml_WeeklyRecurrencePatte.StartDays = l_day;
+                l_eml_WeeklyRecurrencePatte.StartDays = l_day.Where(d => d.HasValue).Select(d => d.Value).ToArray();
                 // WeekStart is taken from the recurrence start date's weekday by name, in the same
                 // way as the yearly converter.
                 l_eml_WeeklyRecurrencePatte.WeekStart = (CalendarDay)Enum.Parse(typeof(CalendarDay), p_AppItem.RecurrenceObject.RecurrenceStartDate.DayOfWeek.ToString());
